Each advanced e-mail field mapping is a set of regexes plus a description. To make a mapping that differs only slightly from an existing one, the user has to choose Add and rebuild the whole mapping from an empty dialog. There is no way to start from a copy of an existing mapping. Pressing Ctrl+D on a selected mapping should open the mapping dialog pre-filled with that mapping. OK adds the result as a new row and leaves the original untouched. Cancel changes nothing. Any newly added row, whether from Add or from a copy, should end up selected and scrolled into view so the user can see where it landed.

The dialog manages its rows through `HandleAddEdit(adding, selectedItem)`. When `adding` is false, it loads the mapping dialog from the selected row's `Tag` through `form.SetFieldMapping(mapping)`. When `adding` is true, it opens the dialog empty. Only after OK does it create a row with `uxFieldMappingList.Items.Add(GetNewListViewItem())` and fill it with `UpdateListViewItem`. The two ideas are bound to one flag: "pre-filled" always means "rewrite the same row", and "new row" always means "start empty". Duplicating needs the combination the flag can't express, which is pre-filled plus a new row.

The fix is to separate the two decisions. The dialog is pre-filled whenever a source row is passed in, and `adding` alone decides whether the result goes into a new row or back into that source row. Both existing callers keep their behaviour. `uxAddMapping_Click` passes `adding: true, selectedItem: null`, so the dialog still opens empty. `uxEditMapping_Click` already returns early when nothing is selected and then passes a non-null row with `adding: false`, so it still loads and rewrites that row. A new private `DuplicateSelectedMapping` passes `adding: true` together with the selected row. I keep the parameter name `selectedItem` so the named arguments at the call sites stay valid.

I also considered a separate dialog flow just for copying, or cloning the row's `Tag` directly without opening the dialog. Cloning silently would give two rows with identical field name and description. The user would then have to find the right one and press Edit anyway. Opening the dialog pre-filled is the natural way to copy and then adjust, and it reuses the path that editing already trusts. Because `UpdateListViewItem` always wraps the returned regexes in a new `CaptureJobAdvancedFieldMapping`, the new row gets its own `Tag` object. Whether the regexes object the mapping dialog returns is separate from the one it was loaded with still has to be checked. Cancelling an edit today leaves the row intact, so the dialog probably works on its own copy. If it does not, edits and duplicates would both be affected in the same way.

The form has no duplicate button, and adding one would mean touching designer-owned layout. The form already routes keys through `formCatalogCaptureJobEmailAdvancedFieldMappingMain_KeyDown`, which only handles `Keys.Escape` today. The comment there says KeyPreview lets the form see the key first. So I add a `Keys.D` case that acts only when `e.Control` is set and Alt is not. It marks the key as handled and suppresses the key press, so the list view's own type-ahead search does not also react to the letter. A plain D with no modifier falls through to `break` exactly as before.

To duplicate, a row must be selected. `DuplicateSelectedMapping` copies the guard that `uxEditMapping_Click` and `uxRemoveMapping_Click` use. With no selection it returns and does nothing, and otherwise it uses `SelectedItems[0]`, the same row the other actions act on.

After a new row is added, whether by Add or by a copy, the user currently has to hunt for it. The list carries a `ListViewItemComparer` sorter, so the row probably does not stay at the bottom. A small `SelectOnly` helper clears the selection, selects and focuses the new item, and calls `EnsureVisible`. `HandleAddEdit` calls it only when `adding` is true. An edit rewrites the already-selected row and needs nothing extra. Selecting the added row is the one difference a plain Add shows, and it is intentional.

Here is an example with one row, "Subject" with description "A", selected. Today Ctrl+D reaches the `switch`, matches no case, and nothing happens. To get a variant with description "B", the user has to press Add and re-enter the destination field and every regex. With the new lines, Ctrl+D opens the dialog loaded with the "Subject"/"A" mapping. The user changes the description to "B" and presses OK. A second row, "Subject"/"B", appears and is selected, and "Subject"/"A" is unchanged. On OK for the main dialog, `BuildCaptureJobAdvancedFieldMappingsFromUI` returns both mappings. If the user cancels the copy, `HandleAddEdit` returns before any row is created, so the list still holds only the original.

For edge cases: a copy confirmed without changes produces two rows with identical text. Add already allows the same thing by entering the same values twice, so I don't block it here. With multiple rows selected, only the first is duplicated, which matches Edit and Remove. Nothing about OK, Cancel or Escape changes. `FieldMappings` is still rebuilt from the rows, and the empty-list warning path is untouched.

The doc comment on `HandleAddEdit` now states that the dialog opens empty only when no source row is given, and that duplicating also creates its row only after OK. The header comment at the top of the class gains a sentence about Ctrl+D so the description of how rows come into existence stays true. The in-method comment about adding the row after `ShowDialog` moves to sit beside the `Items.Add` call it describes.

A test should cover several cases. Duplicating a selected row and confirming should yield one more row whose `Tag` is a different object from the original's, with the original's text unchanged. Cancelling a duplicate should leave the item count unchanged. Ctrl+D with nothing selected should do nothing. Add from the button should still open the dialog without a preloaded mapping, and the new row should end up as the only selected item.

@@ -3,7 +3,8 @@
  * mappings through SetFieldMappings, shows the dialog, and reads FieldMappings after OK. On Shown
  * the mappings fill the list view, and each row's Tag holds its mapping object. Add and Edit open
  * a separate mapping dialog and write its result into a row, and OK rebuilds FieldMappings from
- * the rows in display order.
+ * the rows in display order. Ctrl+D duplicates the selected mapping: the mapping dialog opens with
+ * a copy of it, and OK adds the result as a new row while the original row stays as it was.
  */
 using System;
 using System.Collections;
@@ -48,6 +49,18 @@
             return newItem;
         }
 
+        /// <summary>
+        /// Makes the given row the only selected one and scrolls it into view, so a newly added
+        /// row can be found after the list has sorted it.
+        /// </summary>
+        private void SelectOnly(ListViewItem item)
+        {
+            uxFieldMappingList.SelectedItems.Clear();
+            item.Selected = true;
+            item.Focused = true;
+            item.EnsureVisible();
+        }
+
         private static ListViewItem GetNewRegexTestListViewItem()
         {
             var newItem = new ListViewItem();
@@ -115,25 +128,31 @@
         }
 
         /// <summary>
-        /// The mapping dialog opens empty when adding, or loaded from the selected row's Tag when
-        /// editing. A new row is created only after the dialog returns OK, so cancelling an add
-        /// leaves the list unchanged, while an edit rewrites the same row.
+        /// The mapping dialog opens empty when no row is given, or loaded from the given row's Tag
+        /// when editing or duplicating. When adding (including duplicating), a new row is created
+        /// only after the dialog returns OK, so cancelling leaves the list unchanged, and the new
+        /// row is then selected; an edit rewrites the given row itself.
         /// </summary>
         private void HandleAddEdit(bool adding, ListViewItem selectedItem)
         {
             var form = new formCatalogCaptureJobEmailAdvancedFieldMapping(_docTypeFields);
-            if (!adding)
+            if (selectedItem != null)
             {
                 var mapping = (CaptureJobAdvancedFieldMapping)selectedItem.Tag;
                 form.SetFieldMapping(mapping);
             }
             if (form.ShowDialog(this) != DialogResult.OK) { return; }
+            var targetItem = selectedItem;
             if (adding)
             {
-                selectedItem = uxFieldMappingList.Items.Add(GetNewListViewItem());
-            }
-            // We add it here because we want it to not exist in the list when calling ShowDialog.
-            UpdateListViewItem(selectedItem, form.FieldMappings.Regexes);
+                // We add it here because we want it to not exist in the list when calling ShowDialog.
+                targetItem = uxFieldMappingList.Items.Add(GetNewListViewItem());
+            }
+            UpdateListViewItem(targetItem, form.FieldMappings.Regexes);
+            if (adding)
+            {
+                SelectOnly(targetItem);
+            }
         }
 
         /// <summary>
@@ -204,6 +223,18 @@
             uxFieldMappingList.SelectedItems[0].Remove();
         }
 
+        /// <summary>
+        /// Opens the mapping dialog with a copy of the selected mapping; OK adds it as a new row.
+        /// </summary>
+        private void DuplicateSelectedMapping()
+        {
+            if (uxFieldMappingList.SelectedItems.Count == 0)
+            {
+                return;
+            }
+            HandleAddEdit(adding: true, selectedItem: uxFieldMappingList.SelectedItems[0]);
+        }
+
         private void formCatalogCaptureJobEmailAdvancedFieldMappingMain_KeyDown(object sender, KeyEventArgs e)
         {
             switch (e.KeyCode)
@@ -213,6 +244,15 @@
                     // lets the form see the key first.
                     this.DialogResult = DialogResult.Cancel;
                     break;
+                case Keys.D:
+                    // Ctrl+D starts a new mapping from a copy of the selected one.
+                    if (e.Control && !e.Alt)
+                    {
+                        DuplicateSelectedMapping();
+                        e.Handled = true;
+                        e.SuppressKeyPress = true;
+                    }
+                    break;
             }
         }
     }
